A request to open a performance test for a hub method carries only the URL, the hub, the method and the source. That is exactly what a plain "open method" request carries, so the perf-test request has no way to say how many times the method should be invoked. Callers need to be able to ask for a specific iteration count, or leave it unset. The count should take part in equality. Messages built the existing way must behave, compare and hash exactly as they do now. A requested count that is zero or negative should be refused when the message is created.

Today the class stores four internal fields: `url`, `hub`, `hubMethod` and `source`. It exposes them through read-only properties and sets them in a single four-argument constructor that keeps each value unchanged. Equality compares the four fields in the order url, hub, hubMethod, source. The comparer overload uses the supplied `IEqualityComparer` for the hub and the method. The typed overload uses F#'s default generic equality. Hashing mixes source, hubMethod, hub and url into a running value with the constant -1640531527 and shifts of 6 and 2. Nothing in the type is specific to performance testing. The perf-test request therefore cannot express how much work the test should do.

The plan is to add an optional iteration count, with an `Iterations` property next to the others. A null value means none was requested. The type is `FSharpOption<int>`, because the file already leans on F# core types. A `FSharpOption` of null is the natural "none", and the `GenericEquality*Intrinsic` and `GenericHashWithComparerIntrinsic` helpers the file already calls handle it for any type argument. A `Nullable<int>` would work too, but it sits oddly beside the F# helpers. A sentinel such as 0 or -1 would leak a magic value into every consumer.

The existing four-argument constructor has to keep working for every current caller. It becomes a thin overload that chains to a new five-argument constructor and passes null for the count. The five-argument constructor keeps the other arguments unchanged, as before. It rejects a count below 1 with `ArgumentOutOfRangeException`, because a perf test that runs the method zero or a negative number of times makes no sense. A null count is accepted without checks. That keeps the current "nulls are allowed" contract for the old shape, and its doc comment is adjusted to say that no count is set.

Equality needs the count as a fifth field, compared last in both overloads. In the comparer overload I use `GenericEqualityWithComparerIntrinsic<FSharpOption<int>>` with the supplied comparer. In the typed overload I use `GenericEqualityERIntrinsic<FSharpOption<int>>`. This mirrors how `hub` and `hubMethod` are already treated, so the two overloads keep agreeing. The comment that lists the comparison order is extended to name the count after source. `Equals(object)` delegates to the typed overload, so it picks up the change without being touched.

Hashing is the delicate part. If I simply inserted another mixing step, every message built the old way would get a different hash than it gets today. That would follow from a null option hashing to 0 and still shifting the running value. To keep current results, I compute the url step into `num` instead of returning it directly. I mix in the count only when it is non-null, and then return `num`. For a message without a count, the arithmetic is exactly what it was: the same four steps and the same final value. For a message with a count, one extra step follows. Equal messages still hash equally, because equal messages have equal options, both null or both carrying the same integer.

Take two examples. First, messages A and B share url "http://x", hub, method and source. A is built with the old constructor and B with a count of `Some 100`. Today B cannot be expressed at all. After the change, `A.Equals(B)` is false. `A.GetHashCode()` equals what it returns today, and B's hash is A's hash passed through one more mixing step. Second, take two messages that both come from the old constructor with identical fields. They compare equal and hash identically, before and after.

Some edge cases remain. `new OpenPerfTestMessage(u, h, m, s, FSharpOption<int>.Some(0))` throws. `FSharpOption<int>.None`, which is null, is the same as the old constructor. Serialization stays possible because the class is `[Serializable]` and the new field is a serializable option. The new field is simply added alongside the old ones. `ToString` is left as it is.

Tests should pin down four things. First, the old constructor's hash is unchanged for a fixed input, compared with a hand-computed value from the four-step formula. Second, messages that differ only in the count are unequal under both `Equals` overloads and under the comparer overload. Third, equal counts give equal hashes. Fourth, counts of 0 and -5 are refused while 1 is accepted.

@@ -21,6 +21,8 @@
         internal FunctionInfo hubMethod;
 
         internal string source;
+
+        internal FSharpOption<int> iterations;
 
         public string Url
         {
@@ -54,15 +56,37 @@
             }
         }
 
+        public FSharpOption<int> Iterations
+        {
+            get
+            {
+                return iterations;
+            }
+        }
+
         /// <summary>
-        /// Keeps each argument unchanged; nulls are allowed.
+        /// Keeps each argument unchanged; nulls are allowed. No iteration count is set.
         /// </summary>
         public OpenPerfTestMessage(string url, HubInfo hub, FunctionInfo hubMethod, string source)
+            : this(url, hub, hubMethod, source, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps each argument unchanged; nulls are allowed, and a null iteration count means
+        /// none was requested. A requested count must be at least 1.
+        /// </summary>
+        public OpenPerfTestMessage(string url, HubInfo hub, FunctionInfo hubMethod, string source, FSharpOption<int> iterations)
+        {
+            if (iterations != null && iterations.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterations", "The iteration count must be at least 1.");
+            }
             this.url = url;
             this.hub = hub;
             this.hubMethod = hubMethod;
             this.source = source;
+            this.iterations = iterations;
         }
 
         public override string ToString()
@@ -85,7 +109,14 @@
                 // comparer overload of Equals.
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FunctionInfo>(comp, hubMethod) + (num << 6) + (num >> 2));
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<HubInfo>(comp, hub) + (num << 6) + (num >> 2));
-                return -1640531527 + (((url == null) ? 0 : url.GetHashCode()) + (num << 6) + (num >> 2));
+                num = -1640531527 + (((url == null) ? 0 : url.GetHashCode()) + (num << 6) + (num >> 2));
+                // An unset iteration count leaves the hash exactly as computed from the four
+                // fields above; a set count adds one more step.
+                if (iterations != null)
+                {
+                    num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, iterations) + (num << 6) + (num >> 2));
+                }
+                return num;
             }
             return 0;
         }
@@ -100,11 +131,11 @@
             if (this != null)
             {
                 OpenPerfTestMessage openPerfTestMessage = obj as OpenPerfTestMessage;
-                // Order is url, hub, hubMethod, source, with the supplied comparer for hub and
-                // hubMethod; a null or foreign argument returns false.
+                // Order is url, hub, hubMethod, source, iterations, with the supplied comparer for
+                // hub, hubMethod and iterations; a null or foreign argument returns false.
                 if (((openPerfTestMessage != null && string.Equals(url, openPerfTestMessage.url)) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<HubInfo>(comp, hub, openPerfTestMessage.hub)) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FunctionInfo>(comp, hubMethod, openPerfTestMessage.hubMethod))
                 {
-                    return string.Equals(source, openPerfTestMessage.source);
+                    return string.Equals(source, openPerfTestMessage.source) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, iterations, openPerfTestMessage.iterations);
                 }
                 return false;
             }
@@ -118,7 +149,7 @@
                 // Same order, using F#'s default generic equality for the hub and method.
                 if (obj != null && string.Equals(url, obj.url) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<HubInfo>(hub, obj.hub) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FunctionInfo>(hubMethod, obj.hubMethod))
                 {
-                    return string.Equals(source, obj.source);
+                    return string.Equals(source, obj.source) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<int>>(iterations, obj.iterations);
                 }
                 return false;
             }
